The account-link popup loses track of its button handlers when show and hide do not strictly alternate. Showing it again while it is open makes one press act twice, so linking can start twice, and a single hide afterwards leaves a hidden popup still reacting to clicks. Hiding it before it has ever been shown fails with a null reference. However show and hide are ordered, a press on the open popup should act exactly once and a closed popup should ignore its buttons. The presenter must stay reachable after hiding, as it is today.

The controller's header promises that handlers attach on show and detach on hide, so that a button which closes the popup also stops further clicks. The present code keeps that promise only when every ShowView is followed by exactly one HideView. ShowView adds three handlers unconditionally, HideView takes three away unconditionally, and nothing records whether any are attached or to which presenter.

The first failure is showing twice. Suppose ShowView runs two times with no hide between, and PopupViewPresenter returns the same presenter both times. Each += appends to the event, so LinkButtonClicked now holds OnLinkButtonClick twice. One press on the link button runs the handler twice, and since linking starts an Android activity, that means two starts for one tap. The switch and cancel buttons are doubled in the same way.

The second failure follows from the first. After those two shows, one HideView call from elsewhere takes away one copy of each handler, because -= removes a single matching entry. The count goes from two to one, not to zero. The popup is hidden, yet a click raised by that presenter still reaches the controller, and the next show brings the count back to two. With the new lines the counts are one after the first show, one after the second, and zero after the hide.

There is a variant where the second show yields a different presenter object. ShowView overwrites PopupLinkAccountView with the new one, so HideView detaches from the new presenter only and the old one keeps its handlers for good. Whether the base class creates a fresh presenter per show still has to be checked, but the controller should not depend on the answer.

The third failure is hiding first. PopupLinkAccountView is assigned only in ShowView, so on a controller that has been created but never shown it is null. HideView calls the base and then dereferences null at the first -=, which throws a NullReferenceException. After the change this override has nothing to detach and simply passes the call on; what the base does with a popup that was never shown is its own matter and remains as it is.

The order inside HideView is also fragile. The base call comes first and receives endAnimationCallback. If that callback ever runs before base.HideView returns and shows the popup again with a new presenter, the three -= lines that follow strip the handlers from the popup that has just opened and leave the old one connected. Probably the callback normally waits for an animation, but detaching before the base call removes the dependency altogether. It also means that an exception in the base cannot leave handlers behind.

The cure is to remember which presenter the handlers are on. I add a private field, _attachedView, that is set when the three handlers go on and cleared when they come off. Attaching always detaches first, so a repeated show moves the subscription instead of stacking it. Detaching does nothing when the field is empty, so a hide without a show and a second hide in a row are both harmless as far as this class is concerned.

A plain boolean would be shorter, but it only says that something is attached, not to what, and so it misses the replaced-presenter case. Writing -= before += on the current presenter in ShowView has the same gap, and it does nothing for a hide that comes first. Returning early from ShowView when the popup is already open is worse: the second call would then neither reach the base nor hand the latest SetButtons values to the presenter, and both happen today.

It is tempting to reuse PopupLinkAccountView as the marker and set it to null on hide. That would break a use the program already has: a settings test shows the popup, taps CancelButton, and then reaches LinkButton through PopupLinkAccountView on the same controller. The property of being closed and the reference to the presenter are separate things, so the public field keeps its value after a hide and the private one carries the subscription state. In that sequence the cancel press detaches everything, and the later link press finds no handler.

The emptiness check needs some care. The presenter is probably a Unity component, and Unity's equality operator treats a destroyed object as equal to null. With an ordinary comparison, a presenter destroyed before the hide would look as if nothing were attached, and its handlers would stay on the managed object. object.ReferenceEquals asks only whether the reference itself is set, which is the question here, and it compiles whether or not the type overloads the operator. I also clear the field before taking the handlers off, so the record is already empty if anything re-enters.

The ordinary path stays the same for callers. GUIManager creates the controller, calls SetButtons and then ShowView, and that still runs the base first, then passes both values to the presenter, then connects the buttons. Signatures and default arguments are unchanged. The comments need a little work as well: the header should state the stronger guarantee, and the note on SetButtons should say that new values reach an open popup once ShowView is called again, since a repeated show is now a safe thing to do.

A test should pin down the counts rather than the mechanism. Show twice, press cancel once, and check that the popup's hide runs a single time; show twice, hide once, then press link and check that nothing starts. Hiding a freshly created controller should not throw from this override. A last case should pass HideView a callback that shows the popup again and confirm that the reopened popup still answers its buttons. The existing cancel-then-link sequence already covers keeping the presenter reachable after a hide.

@@ -4,7 +4,8 @@
  * stores the local social user's name as the linked account, and shows a dialog whose only button
  * quits the app. Linking starts an Android Java activity that is told which Unity object and
  * method should receive the token. Handlers attach on show and detach on hide, so each button that
- * closes the popup also stops further clicks from reaching this controller.
+ * closes the popup also stops further clicks from reaching this controller. They sit on at most one
+ * presenter at a time and only once, even if the popup is shown again while open or hidden twice.
  */
 using System;
 using UI.Popups.Presenters;
@@ -19,6 +20,10 @@
         private bool _switchAccountEnabled;
         private string _descriptionText;
 
+        // The presenter that currently carries the button handlers, or null when none does. Kept apart
+        // from PopupLinkAccountView, which still refers to the last shown presenter after a hide.
+        private PopupLinkAccountViewPresenter _attachedView;
+
         public PopupLinkAccountViewController(string path) : base(path, GUIManager.CameraType.TopHUDCamera, true)
         {
         }
@@ -28,6 +33,10 @@
             return new PopupLinkAccountViewController(path);
         }
 
+        /// <summary>
+        /// Shows the popup with the values given to SetButtons. Calling it while the popup is already
+        /// showing hands over the latest values and leaves each button connected once.
+        /// </summary>
         public override void ShowView(Action endAnimationCallback = null)
         {
             base.ShowView(endAnimationCallback);
@@ -35,9 +44,7 @@
             PopupLinkAccountView = (PopupLinkAccountViewPresenter)this.PopupViewPresenter;
             PopupLinkAccountView.SetButtons(_switchAccountEnabled, _descriptionText);
 
-            PopupLinkAccountView.SwitchButtonClicked += this.OnSwitchButtonClicked;
-            PopupLinkAccountView.LinkButtonClicked += this.OnLinkButtonClick;
-            PopupLinkAccountView.CancelButtonClicked += this.OnCancelButtonClicked;
+            AttachButtonHandlers(PopupLinkAccountView);
         }
 
         protected override void HandleExitButtonClicked(object sender, EventArgs e)
@@ -46,22 +53,60 @@
         }
 
 
+        /// <summary>
+        /// Disconnects the buttons and hides the popup. PopupLinkAccountView keeps its value, so the
+        /// presenter can still be reached afterwards.
+        /// </summary>
         public override void HideView(Action endAnimationCallback = null)
         {
+            // Detach before the base call: the callback it receives may show the popup again, and the
+            // handlers attached by that show have to survive.
+            DetachButtonHandlers();
             base.HideView(endAnimationCallback);
-            PopupLinkAccountView.SwitchButtonClicked -= this.OnSwitchButtonClicked;
-            PopupLinkAccountView.LinkButtonClicked -= this.OnLinkButtonClick;
-            PopupLinkAccountView.CancelButtonClicked -= this.OnCancelButtonClicked;
         }
 
         /// <summary>
         /// Call this before ShowView, which hands both values to the presenter; calling it later
-        /// does not update a popup that is already showing.
+        /// does not update a popup that is already showing until ShowView is called again.
         /// </summary>
         public void SetButtons(bool switchAccountEnabled, string descriptionText)
         {
             _switchAccountEnabled = switchAccountEnabled;
             _descriptionText = descriptionText;
+        }
+
+        /// <summary>
+        /// Connects the three buttons of the given presenter to this controller. Whatever was connected
+        /// before is disconnected first, so one press never runs its handler twice.
+        /// </summary>
+        private void AttachButtonHandlers(PopupLinkAccountViewPresenter view)
+        {
+            DetachButtonHandlers();
+
+            view.SwitchButtonClicked += this.OnSwitchButtonClicked;
+            view.LinkButtonClicked += this.OnLinkButtonClick;
+            view.CancelButtonClicked += this.OnCancelButtonClicked;
+            _attachedView = view;
+        }
+
+        /// <summary>
+        /// Disconnects the buttons from the presenter they were attached to; does nothing when no
+        /// handlers are attached.
+        /// </summary>
+        private void DetachButtonHandlers()
+        {
+            // Compare the bare reference: Unity's == reports a destroyed object as null, which would
+            // leave the handlers on it.
+            if (object.ReferenceEquals(_attachedView, null))
+            {
+                return;
+            }
+
+            PopupLinkAccountViewPresenter view = _attachedView;
+            _attachedView = null;
+            view.SwitchButtonClicked -= this.OnSwitchButtonClicked;
+            view.LinkButtonClicked -= this.OnLinkButtonClick;
+            view.CancelButtonClicked -= this.OnCancelButtonClicked;
         }
 
         void OnSwitchButtonClicked(object sender, EventArgs e)
